The command that sets a COMPU-METHOD's internal-to-phys conversion always calls itself "New", even when it replaces or removes an existing conversion, which misleads anyone reading the name. It should say New, Delete or Change correctly. Undoing it before it has run should no longer wipe the conversion.

The constructor stores the method and the new conversion, then calls InitializeComment, which also settles the command name. The New/Delete/Change choice depends on mOldCompuInternalToPhys, and nothing has filled that field at this point. The choice therefore always sees null and lands on "New". The header comment adds that Execute does not rebuild the name, so the wrong label stays for the life of the command.

I want the constructor to read the method's current conversion before it calls InitializeComment. The alternative is to rebuild the name inside Execute, but then the name would still be wrong until the command runs, and a name or comment that a caller had assigned in between would be overwritten. Execute should keep capturing the value itself, since the method may change between construction and execution, and undo has to restore what was there just before the swap. The name reflects the moment of construction, which the header should say plainly.

Take a method that holds conversion A and a command given conversion B. Today the field is null when the name is chosen, so the result is "New"; with the early read the field is A and the result is "Change". With A present and null passed as the new conversion, "New" becomes "Delete". A method without any conversion still yields null from the read, and so still "New".

A null method should not start failing in the constructor because of this read, so the read is guarded. The other effect is on Undo: called without a prior Execute, it writes null today and clears the conversion, whereas it will write back the value read at construction. That is the safer outcome, and the comment in Undo has to change with it. Tests should pin the three names straight after construction, a null method, and an Undo without Execute that leaves A in place.

@@ -1,8 +1,8 @@
 /*
  * Replaces a VCompuMethod's COMPU-INTERNAL-TO-PHYS with a given one and puts the previous one back
- * on undo. The name and comment are built in the constructor, before Execute has captured the old
- * value, and Execute does not rebuild them. As a result the New/Delete/Change choice is made while
- * the old value is still null.
+ * on undo. The name and comment are built in the constructor, from the conversion the method holds
+ * at that moment, and Execute does not rebuild them. Execute captures the old value again, so that
+ * undo restores what was there right before the swap.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -52,8 +52,13 @@
         {
             mCompuMethod = iCompuMethod;
             mNewCompuInternalToPhys = iNewCompuInternalToPhys;
-            // This runs while mOldCompuInternalToPhys is still null, so the name set here is "New"
-            // whatever the method currently holds.
+            // The New/Delete/Change choice depends on the current conversion, so it has to be read
+            // before the name is set. Execute reads it again in case it changes until then.
+            if (iCompuMethod != null)
+            {
+                mOldCompuInternalToPhys = iCompuMethod.GetCompuInternalToPhys();
+            }
+
             InitializeComment();
         }
 
@@ -82,7 +87,7 @@
                 return false;
             }
 
-            // Writes back what Execute stored. If Execute never ran, the stored value is null.
+            // Writes back what Execute stored, or what the constructor read if Execute never ran.
             mCompuMethod.SetCompuInternalToPhys(mOldCompuInternalToPhys);
             return true;
         }
